Offline compaction can report success when it has not succeeded. If some extents, or even all of them, fail to compact, the errors are logged but the run still prints "Done." and exits with code 0, so a script cannot tell that anything went wrong. The progress messages also drift after a failure: the remaining count stays too high, and the cancellation message leaves failed extents out of those processed.

A run with any failed extent should still try the others, then say how many failed and exit with code 1. Progress and cancellation counts should include failed extents. Clean runs should behave as now.

The loop treats a failed extent as something to survive. The catch block logs "Compaction of {Extent} failed; continuing..." and the loop carries on. That is a sound policy for a maintenance command, because one damaged extent should not stop the others from being compacted. What is missing is any memory of the failure. Nothing in the catch block records it, so once the loop ends the code calls finished.Cancel(), prints "Done." and returns 0, whatever happened along the way.

The progress message suffers from the same gap. It logs toCompact.Count - compacted, and compacted only counts successes, as the comment in the catch block says. So after a failure the next extent is announced with the same remaining number as the one that has just failed, and every later message is too high by the number of failures. The comment above the message promises that with five extents the last pass logs "1 out of 5", which is true only when nothing fails. The cancellation message has the opposite error: it says "processing" but prints the number of successes.

Take five extents where the second one throws. Today the remaining counts are 5, 4, 4, 3, 2, followed by "Done." and exit code 0. With failures counted, they are 5, 4, 3, 2, 1, followed by a line saying that 1 extent could not be compacted, and exit code 1. If Ctrl+C is noticed after the third extent of the same run, today's message says 2 segments out of 5. It should say 3 out of 5, with a second line stating that 1 of those could not be compacted.

The smallest repair is a second counter, failed, incremented in the catch block. I prefer that to incrementing compacted for failures as well, since that would fix the progress figures but make the name untrue and still leave nothing to base the exit code on. The sum compacted + failed is the number of extents that have had their turn, and that is what both the remaining count and the cancellation message need. An extent lands in one counter or the other, so the sum does not count it twice.

The counter has to be declared before the using block, because the decision about the exit code belongs next to "Done.", after the extent map has been disposed and finished has been cancelled. Returning from inside the using block would also work, but keeping the check at the end leaves one place where a completed run is judged. Stopping at the first failure would give an honest exit code too, but it would throw away the deliberate choice to continue, so I leave that alone.

Exit code 1 is the natural value. The header comment already assigns it to a cancellation, an empty store and a false from TryCompact, and a separate code for partial failure would be a new convention that nothing here asks for. That header also says a completed loop returns 0, so it has to be reworded. The catch comment and the progress comment need the same care.

One edge case is cancellation during an extent. The token is handed to TryCompact, and if the engine responds by throwing, the catch block already logs that as a failure, so the extent will now be counted as failed too. Whether the engines actually throw there still has to be checked. The result is at least consistent with the logged error, and the exit code is 1 on that path regardless. When nothing has failed, the cancellation text and its number stay exactly as they are, as do "Done." and the 0.

A test should pin down a store where one extent throws: the later extents are still attempted, the remaining count falls by one each time, the summary names one failure and the result is 1. A store whose only extent fails is worth covering as well, since today it ends with "Done." and 0. A clean run should still return 0 without any failure line. Scripts that rely on 0 after a partial failure will notice the difference, and that is the purpose of the change.

@@ -3,9 +3,10 @@
  * command-line operation. The constructor registers the instance-name and storage-path features,
  * so the paths depend on the selected instance. Run sets up a console logger and starts a
  * background Ctrl+C listener that shares the `cancel` token with the loop. It then opens the
- * extent map and compacts the extents one at a time. A failed extent is logged and skipped. A
- * `false` from `TryCompact`, a cancellation or an empty store ends the run with exit code 1; only
- * a completed loop returns 0.
+ * extent map and compacts the extents one at a time. A failed extent is logged and counted, and
+ * the loop moves on to the next one. A `false` from `TryCompact`, a cancellation or an empty store
+ * ends the run with exit code 1. A completed loop returns 0 only if every extent was compacted;
+ * if any failed, their number is reported and the exit code is 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,6 +71,9 @@
 
             try
             {
+                // Declared outside the `using` block because it decides the exit code at the end.
+                var failed = 0;
+
                 var seqConfig = SeqConfig.Read(_storagePath.ConfigFilePath);
                 // Both storage engines are offered to the extent map. The LMDB engine's map size
                 // comes from the instance configuration, so the config file must be readable
@@ -93,8 +97,10 @@
                         try
                         {
                             // The remaining count includes the current extent. With 5 extents, the
-                            // first pass logs "5 out of 5" and the last logs "1 out of 5".
-                            Log.Information("{Remaining} out of {Count} remaining", toCompact.Count - compacted, toCompact.Count);
+                            // first pass logs "5 out of 5" and the last logs "1 out of 5". Extents
+                            // that failed have had their turn, so they no longer count as remaining.
+                            var remaining = toCompact.Count - (compacted + failed);
+                            Log.Information("{Remaining} out of {Count} remaining", remaining, toCompact.Count);
                             // When compaction runs offline, every extent should be available, so
                             // `false` aborts the whole run rather than skipping the extent.
                             if (!extent.StorageEngine.TryCompact(extent, cancel.Token, true))
@@ -107,8 +113,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed extent is not added to `compacted`, so later counts report
-                            // only the successful extents.
+                            // Failures are counted apart from `compacted`; the two together give
+                            // the number of extents processed so far.
+                            failed++;
                             Log.Error(ex, "Compaction of {Extent} failed; continuing...", extent);
                         }
 
@@ -116,13 +123,25 @@
                         // current `TryCompact` call returns.
                         if (cancel.IsCancellationRequested)
                         {
-                            Console.WriteLine("Cancelled after processing {0} segments out of {1}.", compacted, toCompact.Count);
+                            Console.WriteLine("Cancelled after processing {0} segments out of {1}.", compacted + failed, toCompact.Count);
+                            if (failed > 0)
+                            {
+                                Console.WriteLine("Of these, {0} could not be compacted; see the errors above.", failed);
+                            }
                             return 1;
                         }
                     }
                 }
 
                 finished.Cancel();
+
+                // Every extent has been tried, but the run only succeeds if all were compacted.
+                if (failed > 0)
+                {
+                    Console.WriteLine("Finished, but {0} extent(s) could not be compacted; see the errors above.", failed);
+                    return 1;
+                }
+
                 Console.WriteLine("Done.");
                 return 0;
             }
